The new-mission hint card repeats itself. The icon display, title display and clickable area setters each carry their own copy of the assign-once check, and both position accessors carry the same lookup of the card's RectTransform. A change to either rule has to be made in several places, and one can easily be missed. Each rule should be stated once in the class. Nothing should change for callers: the same assignments succeed or throw InvalidOperationException with the same messages, and position reads and writes the same values.

Two small rules in this card are written out more than once. The first is assign-once: the icon, title and clickable area setters all test their field for null, create a field object if there is none, and otherwise throw InvalidOperationException. The second is the lazy RectTransform lookup, which appears word for word in the getter and the setter of position. None of this misbehaves today. The trouble is that five blocks of branching express two ideas, and the blocks are longer than the work they protect.

The setters also read backwards. The usual path sits inside the if, the failure sits in the else, and the assignment of value follows after a blank line, so a reader has to work out that the last line is only reached when the field was just created. A comment in the icon setter even has to explain that the other two setters follow the same rule. With the check stated once, that becomes something the code shows by itself.

For the setters I want a guard called first, followed by two plain statements: create the field, then fill it. ThrowIfAlreadySet takes the existing field and the message, and throws if the field is not null. Each setter keeps its own complete message, such as "Title display already set", as a literal. I prefer that to building the text from a label, because the full sentence stays searchable and cannot drift from what is thrown now.

The three blocks also tempt me towards a generic helper that both checks and constructs, with a new() constraint on the field type. It would save one more line per setter, but it hides which concrete type is being created and moves construction behind a type parameter for very little gain. Leaving new UIImageField(), new UITextMeshProField() and new ClickableAreaField() in their own setters keeps the differing part visible and shares only the part that really is the same.

One detail needs care. The guard receives the field as object, so its null test is a plain reference comparison, whereas today the comparison is made on the concrete field type. The two would differ only if one of those types overloaded the equality operator, as UnityEngine.Object does. These types are created with new and hold a value, so they are probably ordinary serializable classes and the results agree, but that is worth a quick look at their declarations.

The RectTransform lookup is a different case. RectTransform does derive from UnityEngine.Object, so its null comparison goes through Unity's operator, and I want to keep that. A private property, cachedRectTransform, typed as RectTransform, holds the same test, the same cast and the same cached field. The cast still throws when the transform is of another kind, and it still happens only on first use. I would rather have this than fill the cache in Awake, since that would change when the cast runs and could matter for a card that is positioned early.

Take the icon setter with no field present. Under the present lines the first assignment creates a UIImageField and stores the value in it; under the new lines the guard passes and the same two steps run. Assign again and the present code goes to the else branch and throws "Icon display already set" without touching the existing field. In the new form the guard throws the same exception with the same text before anything is created, so the first icon is still in place.

For position, take a write of (12, 34, 5). Today the vector is narrowed to the anchored position (12, 34), and a read gives (12, 34, 0). Both accessors will go through the property and perform the same conversions, so the read is still (12, 34, 0). The existing comment mixes the cast with this remark about z, so it has to be divided: the part about casting and caching belongs with the lookup, and the part about z stays in the getter, where it explains the return value.

Disposal needs no change of its own. It sets _clickableArea and _rectTransform to null, and both rules treat null as not yet present, so a clickable area can be assigned again afterwards and the transform would be looked up again, just as now. The comment above the icon check also stays accurate, since it describes the rule and not the shape of the branches.

A test should pin the behaviour that the shared code now carries for everyone. For each of the three properties, a first assignment on a card without a field succeeds, and a second throws InvalidOperationException with that property's own message, which would catch a message passed to the wrong setter. For position, setting (12, 34, 5) on a card with a RectTransform should read back (12, 34, 0), and reading before any write should work too, because either accessor may be the one that fills the cache.

@@ -45,15 +45,9 @@
                 // Any second assignment, or one over a serialized field, throws
                 // InvalidOperationException. The title and clickable area setters follow the same
                 // rule.
-                if (_iconDisplay == null)
-                {
-                    _iconDisplay = new UIImageField();
-                }
-                else
-                {
-                    throw new InvalidOperationException("Icon display already set");
-                }
+                ThrowIfAlreadySet(_iconDisplay, "Icon display already set");
 
+                _iconDisplay = new UIImageField();
                 _iconDisplay.value = value;
             }
         }
@@ -66,15 +60,9 @@
             }
             set
             {
-                if (_titleDisplay == null)
-                {
-                    _titleDisplay = new UITextMeshProField();
-                }
-                else
-                {
-                    throw new InvalidOperationException("Title display already set");
-                }
+                ThrowIfAlreadySet(_titleDisplay, "Title display already set");
 
+                _titleDisplay = new UITextMeshProField();
                 _titleDisplay.value = value;
             }
         }
@@ -87,15 +75,9 @@
             }
             set
             {
-                if (_clickableArea == null)
-                {
-                    _clickableArea = new ClickableAreaField();
-                }
-                else
-                {
-                    throw new InvalidOperationException("Clickable area already set");
-                }
+                ThrowIfAlreadySet(_clickableArea, "Clickable area already set");
 
+                _clickableArea = new ClickableAreaField();
                 _clickableArea.value = value;
             }
         }
@@ -110,24 +92,13 @@
         {
             get
             {
-                // The transform is cast to RectTransform and cached on first use, and the cast
-                // throws if it is not one. Because anchoredPosition is a Vector2, the getter
-                // returns z as 0 and the setter ignores z.
-                if (_rectTransform == null)
-                {
-                    _rectTransform = (RectTransform)transform;
-                }
-
-                return _rectTransform.anchoredPosition;
+                // Because anchoredPosition is a Vector2, the getter returns z as 0 and the setter
+                // ignores z.
+                return cachedRectTransform.anchoredPosition;
             }
             set
             {
-                if (_rectTransform == null)
-                {
-                    _rectTransform = (RectTransform)transform;
-                }
-
-                _rectTransform.anchoredPosition = value;
+                cachedRectTransform.anchoredPosition = value;
             }
         }
         
@@ -195,5 +166,25 @@
 
             _rectTransform = null;
         }
+
+        // The transform is cast to RectTransform and cached on first use, and the cast throws if
+        // it is not one.
+        private RectTransform cachedRectTransform
+        {
+            get
+            {
+                if (_rectTransform == null)
+                {
+                    _rectTransform = (RectTransform)transform;
+                }
+
+                return _rectTransform;
+            }
+        }
+
+        private static void ThrowIfAlreadySet(object field, string message)
+        {
+            if (field != null) throw new InvalidOperationException(message);
+        }
     }
 }
